The example can tunnel to only one slave per run. Anyone who wants to reach two or more slaves behind the same gateway has to start it several times, and each start signs in again, which means a separate two-factor code each time. The example should accept several slaves in one run, each mapped to its own local port, and keep all the tunnels open until Enter is pressed. Invocations that pass a single slave id and a single port must keep working exactly as they do now. Mismatched or clashing arguments should be rejected before any sign-in.

Today the top-level program takes exactly one slave id from args[4] and one local port from args[5]. It parses the port with int.Parse in the same tuple that unpacks the other arguments. After sign-in and the listings, it builds a single TcpTransceiver inside an await using block, logs TunnelOpened once, prints one "Listening on port ..." line and waits on Console.ReadLine. Everything about the tunnel is hard-wired to one slave, so the gap is structural rather than a missing flag.

The cost of that limit is easy to see. Each run calls LoginUserAsync, and a user with two-factor sign-in has to supply a fresh code as the seventh argument every time. Three slaves means three processes, three sign-ins and three codes, and each process prints the same project and work item listings. One run, one sign-in and several transceivers sharing the same tokenProvider is the natural shape. The delegate is already a plain Func that any number of transceivers can call.

The question is how to put several slaves on the command line without breaking what works now. The obvious option is to append more slave and port pairs after the sixth argument, but that collides with the optional two-factor code. args[6] is already taken, and the check args.Length > 6 would start treating a slave id as a code. A named-option syntax would be a bigger change than an example deserves and would break existing invocations. So I let args[4] and args[5] each hold a comma-separated list, paired by position. A single value is just a list of one, so "3" and "5020" behave as before, and the optional code keeps its place.

Parsing becomes a Split on commas with TrimEntries and RemoveEmptyEntries for the ids. The ports get the same Split followed by int.Parse on each entry. The port comment still holds in spirit: any entry that is not an integer throws before a network call. I only reword it to talk about every port in the list. The four fixed arguments still come out of a tuple as before. slaveId and port are no longer top-level variables, and nothing outside this program depends on them.

Two checks follow, both before sign-in so that bad arguments never cost a login. The first rejects an empty id list or id and port lists of different lengths. Pairing by position has no sensible meaning otherwise, and silently dropping the extra entries would hide a typo. The second rejects repeated ports, because two transceivers cannot listen on the same local port and the failure would otherwise show up only after signing in. I do not reject repeated slave ids: two local ports for the same slave are odd but harmless. Both checks exit with 2, the code already used for unusable arguments. The comment that says 2 means too few arguments becomes false, so I widen it.

One behaviour does change for a single slave. An empty slave id such as "" used to reach the TcpTransceiver constructor unchanged. Now it yields an empty list and exits with 2. That is a deliberate tightening, and I mention it because a caller could notice it.

For the tunnels, await using handles exactly one resource. With a variable number of them I keep a List<TcpTransceiver> and dispose the transceivers in a finally block. Each transceiver goes into the list right after construction, before StartAsync. If the second tunnel's StartAsync throws, the first tunnel and the half-started second one are still disposed, and the exception propagates just as it does from the await using block today. I dispose in reverse order of creation, which mirrors what nested await using blocks would do. Disposal still completes before LogoutAsync, which keeps the ordering the existing comment describes. I keep that comment true and adjust it to the plural.

Each transceiver gets its own OnConnectionError handler. With several tunnels, "Tunnel error: ..." alone no longer says which tunnel failed, so the message gains the local port. That is a visible text change, but it belongs to this feature. The port is captured in a loop-local variable, so each handler reports its own port rather than the last one. TunnelOpened is logged once per tunnel, which is more useful than a single entry for the whole set. The "Listening on port ..." line is printed per tunnel, and the "press Enter to stop" prompt moves to a single line after all tunnels have started. Console.ReadLine is still called once, and the tokenProvider comment is reworded for several tunnels.

The usage text in the error message and in the header comment both need updating to show the lists. Otherwise nobody discovers the feature, and the header line about opening "a TCP tunnel" would be wrong.

Take the arguments "3" and "5020". Today that gives one tunnel with the message "Listening on port 5020 for slave 3 on <gateway>; press Enter to stop.". After the change it gives one tunnel with "Listening on port 5020 for slave 3 on <gateway>." followed by "Press Enter to stop.". Now take "3,7" and "5020,5021". Today int.Parse("5020,5021") throws FormatException before any network call. After the change both tunnels start and two listening lines are printed. With "3,7" and "5020", today's run would pass slave id "3,7" to the gateway. The new run prints "Give as many local ports as slave ids, separated by commas." and exits with 2.

A test run should cover the single-value case to confirm nothing regressed and a two-slave case to confirm both tunnels listen. It should also cover a count mismatch, a repeated port such as "5020,5020" and an empty slave argument, each exiting with 2 before the "Sign-in:" line appears. Finally, it should force StartAsync to fail on the second tunnel and confirm that the first tunnel's port is released.

@@ -1,5 +1,6 @@
-// Example: signs a user in, lists their projects and work items, and opens a TCP tunnel to a gateway's slave.
-// Usage: dotnet run --project example -- <url> <email> <password> <gateway serial> <slave id> <local port> [two-factor code]
+// Example: signs a user in, lists their projects and work items, and opens TCP tunnels to one or more of a gateway's slaves.
+// Usage: dotnet run --project example -- <url> <email> <password> <gateway serial> <slave ids> <local ports> [two-factor code]
+// Slave ids and local ports are comma-separated lists paired by position, e.g. 3,7 5020,5021; a single value opens one tunnel.
 using Renvano.Common.Api.Client;
 using Renvano.Common.Internal.Api.Client;
 using Renvano.Common.Internal.Api.Contracts;
@@ -13,13 +14,30 @@
 
 if (args.Length < 6)
 {
-    Console.Error.WriteLine("Usage: <url> <email> <password> <gateway serial> <slave id> <local port> [two-factor code]");
-    // Exit code 2 means too few arguments; a failed sign-in below exits with 1 instead.
+    Console.Error.WriteLine("Usage: <url> <email> <password> <gateway serial> <slave id[,slave id...]> <local port[,local port...]> [two-factor code]");
+    // Exit code 2 means unusable arguments (too few, or slave ids and ports that do not pair up);
+    // a failed sign-in below exits with 1 instead.
     return 2;
 }
-// The port must parse as an integer, because int.Parse throws otherwise, and this happens before
+var (url, email, password, gateway) = (args[0], args[1], args[2], args[3]);
+var slaveIds = args[4].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+// Every port must parse as an integer, because int.Parse throws otherwise, and this happens before
 // any network call.
-var (url, email, password, gateway, slaveId, port) = (args[0], args[1], args[2], args[3], args[4], int.Parse(args[5]));
+var ports = args[5].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+    .Select(p => int.Parse(p))
+    .ToArray();
+// Ids and ports pair by position, so the lists must be non-empty and of equal length.
+if (slaveIds.Length == 0 || slaveIds.Length != ports.Length)
+{
+    Console.Error.WriteLine("Give as many local ports as slave ids, separated by commas.");
+    return 2;
+}
+// Two tunnels cannot listen on the same local port; catch that before signing in.
+if (ports.Distinct().Count() != ports.Length)
+{
+    Console.Error.WriteLine("Each slave needs its own local port.");
+    return 2;
+}
 
 var configProvider = new ConfigProvider();
 var client = new InternalApiClient(new InternalUris(url, url), configProvider);
@@ -44,20 +62,35 @@
 foreach (var workItem in workItems.WorkItems)
     Console.WriteLine($"Work item {workItem.ID}: {workItem.Title} [{workItem.Status}] in {workItem.ProjectName}");
 
-// The tunnel asks for a token through this delegate, with isTokenRequired set to true, which is
+// Every tunnel asks for a token through this delegate, with isTokenRequired set to true, which is
 // the same call ConfigProvider makes for the API client.
 Func<Task<string?>> tokenProvider = () => service.GetAuthenticationTokenWithWaitAsync(true);
-await using (var transceiver = new TcpTransceiver(gateway, slaveId, tokenProvider, port))
+var transceivers = new List<TcpTransceiver>();
+try
 {
-    transceiver.OnConnectionError += ex => Console.WriteLine($"Tunnel error: {ex.Message}");
-    await transceiver.StartAsync();
-    // The null-forgiving operator relies on the sign-in above having succeeded, so a token is
-    // expected here.
-    ApplicationLogger.LogMessage((await tokenProvider())!, Constants.Tunnel.TunnelOpened);
-    Console.WriteLine($"Listening on port {port} for slave {slaveId} on {gateway}; press Enter to stop.");
-    // This blocks until Enter is pressed or input ends, and then await using disposes the
-    // transceiver before the logout below.
+    for (var i = 0; i < slaveIds.Length; i++)
+    {
+        var (slaveId, port) = (slaveIds[i], ports[i]);
+        var transceiver = new TcpTransceiver(gateway, slaveId, tokenProvider, port);
+        // Added before starting, so a tunnel that fails to start is still disposed below.
+        transceivers.Add(transceiver);
+        transceiver.OnConnectionError += ex => Console.WriteLine($"Tunnel error on port {port}: {ex.Message}");
+        await transceiver.StartAsync();
+        // The null-forgiving operator relies on the sign-in above having succeeded, so a token is
+        // expected here.
+        ApplicationLogger.LogMessage((await tokenProvider())!, Constants.Tunnel.TunnelOpened);
+        Console.WriteLine($"Listening on port {port} for slave {slaveId} on {gateway}.");
+    }
+    Console.WriteLine("Press Enter to stop.");
+    // This blocks until Enter is pressed or input ends, and then the finally block disposes the
+    // transceivers before the logout below.
     Console.ReadLine();
+}
+finally
+{
+    // Disposed in reverse order of creation, as nested await using blocks would do.
+    for (var i = transceivers.Count - 1; i >= 0; i--)
+        await transceivers[i].DisposeAsync();
 }
 
 await service.LogoutAsync();
